Page warmup should follow what the user is looking at now. Today a page that is already waiting keeps the place, size and zoom of its first request, so a page that scrolls into view can sit behind pages nobody needs, or render at an outdated zoom. Pages outside the range being kept are still rendered, and a page picked just as processing is cancelled can never be warmed again until unload. Waiting pages should take their latest priority, size and zoom, drop out when trimming leaves them outside the range, and survive cancellation.

The need shows most clearly in `EnqueueIfNeeded`. A page gets a flag in `_enqueued` the first time it is requested, and while that flag is set every later request returns at the `TryAdd` check. The first request therefore decides the queue, the size and the zoom, and nothing that happens afterwards can alter them. That is fine while the user stays put, but warmup exists for a user who is scrolling and zooming.

Take page 24, first requested at priority 3 as a distant neighbour. It goes to the back of the low queue. The user scrolls and the page is requested again at priority 1. Under the present lines the second call finds the flag and returns, so 24 waits until the high and medium queues are empty and every earlier low request has gone. If page 26 is new and arrives at priority 2, it is rendered before 24, although 24 is the one on screen.

Zoom has the same fault with a longer effect. If page 7 is waiting with factor 1.0 and is requested again with factor 3.0, the stored request stays at 1.0. Once that image is cached, the check at the top of `EnqueueIfNeeded` refuses any further request for page 7, so the outdated rendering lasts until the page leaves the cache. With the new lines the waiting entry takes 3.0 and the page is rendered once, at the factor last asked for.

There is a second weakness in the worker loop. It dequeues a request first and only then waits on `_concurrencyLimiter`. With both slots busy, it is already committed to one request, so even a correct ranking would be overtaken by whatever it picked earlier. Worse, if the token is cancelled during that wait, `WaitAsync` throws, the request is in no queue, and its flag is still set. Every later call for that page then returns early until the flags are cleared at unload. This is reachable in ordinary use, because the viewer calls `CancelQueueProcess` on mode switches and around its dialogs.

The smallest idea is to enqueue a second copy in the better queue and skip the older copy when it surfaces. I decide against it. The worker would need a way to tell the current copy from a stale one, repeated scrolling would pile up dead copies, and trimming would still have to reach into the middle of a `ConcurrentQueue`, which offers no removal. The requirement is to find, move and delete waiting requests, and that type is the wrong tool for it.

Instead I hold the three queues back to back in one list, `_warmupQueue`, guarded by `_queueLock`. A new request goes in just before the first entry with a larger priority number, or at the end if there is none. That keeps the strict order of high, then medium, then low, and first come, first served within each. Taking the next request is simply taking index 0. Lookup and insertion are linear scans. The list holds each page at most once, and I expect the ranges to be short, so a scan should cost far less than rendering a page. If someone were to schedule thousands of pages in one call, that choice would deserve another look.

When a page is already in the list there are two cases. If the priority is the same, the entry is replaced where it stands, so a repeated schedule during a slow scroll refreshes size and zoom without sending the page to the back. If the priority differs, the entry is taken out and inserted at the end of its new group. This works downwards as well: a page that was visible and is now only nearby drops from 1 to 2 and stops holding up the page that replaced it on screen.

I keep `_enqueued` with its present meaning, that a page is either waiting or being rendered. If a page is flagged but is not in the list, it has been picked already, and the new request is ignored exactly as it is now. Restarting a render in progress because the zoom moved would need cancellation per page, which is a different feature. Leaving the flag alone also means that the cleanup after a render does not have to change.

In the worker the slot now comes first and the choice second. The request is picked at the moment a render can begin, so it reflects the newest ranking. A wait that is cancelled has taken nothing out of the list, so the next worker finds every request still there. Between picking a request and handing it to its task there is no further wait, so a page can no longer be lost in that gap. The price is that the slot must be given back on the two paths that start no render: when the list is empty, before the 50 ms delay, and when the page turns out to be cached. Forgetting either would use up the limiter, so those releases are the first thing I would check in review.

Re-ranking only reaches pages named in the latest call. Pages left over from an older position would keep their high rank, so something has to retire them. `TrimOutsideRange` is the natural place: the document view calls it with the lowest and highest page it wants kept warm, and it already discards cached images outside that range. Rendering a waiting page outside it only produces an image for the next trim to throw away. I drop those entries and clear their flags, so that a later schedule can ask for them again. The bounds stay inclusive, as they are for cached pages.

A caller can notice that. With pages 15, 20 and 30 waiting and a trim to 19 through 29, today all three are eventually rendered and `PageCached` is raised for each. Afterwards only page 20 is, unless 15 or 30 is scheduled again. I consider that correct, since both images would be outside the kept range anyway, but it is a real difference and it still has to be checked that nothing relies on the event for trimmed pages. A render already under way is not affected by trimming.

On locking, the worker, the scheduling caller and the trimming caller can all touch the list at once, so each access takes `_queueLock`. The sections are short and do no rendering, call no outside callback and await nothing inside the lock. The flag is set, and cleared on trim, under the same lock as the matching list change, so a page cannot be queued twice by two overlapping calls. The flag removal after a render stays outside it, which is harmless because that page is no longer in the list.

Unload and dispose currently drain three queues with empty loops. Both now clear the flags and the list together under the lock, which has the same result in fewer lines. Disposal does have a narrow window in which the worker holds a slot on an empty list and releases it after the limiter is gone. That would throw inside a worker that is already cancelled, and a render finishing after disposal meets the same situation today.

Tests should pin the order first: occupy both slots, queue several pages at priority 3, request one again at priority 1, free a slot and expect that page next. Others should check that a repeated request at the same priority keeps its place but renders with the new size and zoom, that a demoted page yields to a visible one, and that trimming removes waiting pages outside the range, keeps those on its bounds and lets removed ones be queued again. The last should cancel processing while both slots are busy and one page waits, schedule again, and expect that page to be cached. It fails under the present lines because the flag is never cleared.

@@ -23,19 +23,15 @@
         private readonly ConcurrentDictionary<int, byte> _enqueued = new ConcurrentDictionary<int, byte>();
 
         /// <summary>
-        /// Queue for high priority warmup requests.
-        /// </summary>
-        private readonly ConcurrentQueue<WarmupRequest> _highPriorityQueue = new ConcurrentQueue<WarmupRequest>();
-
-        /// <summary>
-        /// Queue for medium priority warmup requests.
-        /// </summary>
-        private readonly ConcurrentQueue<WarmupRequest> _mediumPriorityQueue = new ConcurrentQueue<WarmupRequest>();
-
-        /// <summary>
-        /// Queue for low priority warmup requests.
-        /// </summary>
-        private readonly ConcurrentQueue<WarmupRequest> _lowPriorityQueue = new ConcurrentQueue<WarmupRequest>();
+        /// The high, medium and low priority warmup queues, held back to back in one list so that a
+        /// waiting request can be found, moved or dropped. Guarded by <see cref="_queueLock"/>.
+        /// </summary>
+        private readonly List<WarmupRequest> _warmupQueue = new List<WarmupRequest>();
+
+        /// <summary>
+        /// Guards every access to the warmup queue.
+        /// </summary>
+        private readonly object _queueLock = new object();
 
         /// <summary>
         /// Semaphore to limit concurrent page warmup operations.
@@ -341,12 +337,27 @@
         }
 
         /// <summary>
-        /// Trims cached pages outside the specified range to save memory.
+        /// Trims cached pages and waiting warmup requests outside the specified range to save memory.
         /// </summary>
         /// <param name="currentStart">Start index of pages to keep in cache.</param>
         /// <param name="currentEnd">End index of pages to keep in cache.</param>
         internal void TrimOutsideRange(int currentStart, int currentEnd)
         {
+            // Waiting requests go first, so the worker does not render a page that is about to be
+            // trimmed. Clearing the flag lets the page be queued again later.
+            lock (_queueLock)
+            {
+                for (int i = _warmupQueue.Count - 1; i >= 0; i--)
+                {
+                    int queuedPage = _warmupQueue[i].PageIndex;
+                    if (queuedPage < currentStart || queuedPage > currentEnd)
+                    {
+                        _warmupQueue.RemoveAt(i);
+                        _enqueued.TryRemove(queuedPage, out _);
+                    }
+                }
+            }
+
             // A ConcurrentDictionary can be enumerated while items are removed. Pages cached
             // during the loop may or may not be seen.
             foreach (var kvp in _cache)
@@ -371,7 +382,8 @@
         #region Warmup Implementation Methods
 
         /// <summary>
-        /// Enqueues a warmup request if the page is not already cached or enqueued.
+        /// Enqueues a warmup request if the page is not already cached or rendering. A request that is
+        /// still waiting takes over the given priority, size and zoom factor.
         /// </summary>
         /// <param name="pageIndex">Page index to process.</param>
         /// <param name="priority">Priority level.</param>
@@ -386,13 +398,6 @@
                 return;
             }
 
-            // A page that is already queued keeps its original queue, size and zoom, even if a
-            // later call would give it a higher priority or another size.
-            if (!_enqueued.TryAdd(pageIndex, 0))
-            {
-                return;
-            }
-
             // Ensure zoom factor is at least 1 to prevent native crashes from invalid bitmap creation
             var clampedZoomFactor = Math.Max(1.0, zoomFactor);
 
@@ -400,18 +405,30 @@
             // 1.0.
             var request = new WarmupRequest(pageIndex, priority, size, clampedZoomFactor);
 
-            // Any priority other than 1 or 2 goes to the low queue.
-            switch (priority)
-            {
-                case 1:
-                    _highPriorityQueue.Enqueue(request);
-                    break;
-                case 2:
-                    _mediumPriorityQueue.Enqueue(request);
-                    break;
-                default:
-                    _lowPriorityQueue.Enqueue(request);
-                    break;
+            lock (_queueLock)
+            {
+                int queuedAt = _warmupQueue.FindIndex(queued => queued.PageIndex == pageIndex);
+                if (queuedAt >= 0)
+                {
+                    // With an unchanged priority the page keeps its place and only takes the latest
+                    // size and zoom.
+                    if (_warmupQueue[queuedAt].Priority == priority)
+                    {
+                        _warmupQueue[queuedAt] = request;
+                        return;
+                    }
+
+                    _warmupQueue.RemoveAt(queuedAt);
+                }
+                else if (!_enqueued.TryAdd(pageIndex, 0))
+                {
+                    // A page that is flagged but no longer waiting is being rendered already.
+                    return;
+                }
+
+                // The request goes behind all others of its priority and ahead of every lower one.
+                int insertAt = _warmupQueue.FindIndex(queued => queued.Priority > priority);
+                _warmupQueue.Insert(insertAt < 0 ? _warmupQueue.Count : insertAt, request);
             }
         }
 
@@ -423,27 +440,29 @@
         {
             while (!token.IsCancellationRequested)
             {
-                // Dequeue priority order and honor concurrency semaphore before processing.
+                // At most two warmups run at once. The slot is taken before a request is picked, so
+                // the choice follows the latest priorities and a cancelled wait loses no request.
+                await _concurrencyLimiter.WaitAsync(token);
+
                 if (!TryDequeue(out var req))
                 {
+                    _concurrencyLimiter.Release();
+
                     // Empty queues are polled every 50 ms. Cancelling the token makes the delay
                     // throw, which ends the worker task as cancelled.
                     await Task.Delay(50, token);
                     continue;
                 }
 
-                // Skip if already cached; always clean up enqueued flag on skip.
+                // Skip if already cached; always clean up enqueued flag and slot on skip.
                 if (_cache.ContainsKey(req.PageIndex))
                 {
                     // The flag is cleared so the page can be queued again after it is trimmed from
                     // the cache.
                     _enqueued.TryRemove(req.PageIndex, out _);
+                    _concurrencyLimiter.Release();
                     continue;
                 }
-
-                // At most two warmups run at once. The worker waits here, so no further request is
-                // dequeued until a slot is free.
-                await _concurrencyLimiter.WaitAsync(token);
 
                 // Keep worker throughput: run each warmup task on thread pool and release semaphore when done.
                 _ = Task.Run(async () =>
@@ -472,26 +491,22 @@
         /// <returns>True if a request was dequeued; otherwise, false.</returns>
         private bool TryDequeue(out WarmupRequest request)
         {
-            // The order is strict: a medium request runs only when the high queue is empty, and a
-            // low request only when both others are empty.
-            if (_highPriorityQueue.TryDequeue(out request))
-            {
+            lock (_queueLock)
+            {
+                if (_warmupQueue.Count == 0)
+                {
+                    // On a miss, the default request is never used by the caller.
+                    request = default;
+                    return false;
+                }
+
+                // The order is strict: a medium request runs only when no high request waits, and a
+                // low request only when neither of the others does. The enqueued flag stays set
+                // until the page has been rendered.
+                request = _warmupQueue[0];
+                _warmupQueue.RemoveAt(0);
                 return true;
             }
-
-            if (_mediumPriorityQueue.TryDequeue(out request))
-            {
-                return true;
-            }
-
-            if (_lowPriorityQueue.TryDequeue(out request))
-            {
-                return true;
-            }
-
-            // On a miss, the default request is never used by the caller.
-            request = default;
-            return false;
         }
 
         /// <summary>
@@ -567,18 +582,10 @@
             }
             _cache.Clear();
             // Clearing the flags lets every page be queued again for the next document.
-            _enqueued.Clear();
-
-            while (_highPriorityQueue.TryDequeue(out _))
-            {
-            }
-
-            while (_mediumPriorityQueue.TryDequeue(out _))
-            {
-            }
-
-            while (_lowPriorityQueue.TryDequeue(out _))
-            {
+            lock (_queueLock)
+            {
+                _enqueued.Clear();
+                _warmupQueue.Clear();
             }
 
             // Clearing the manager lets SetContentManager accept a new one and restart the worker.
@@ -600,18 +607,10 @@
                 kvp.Value.Dispose();
             }
             _cache.Clear();
-            _enqueued.Clear();
-
-            while (_highPriorityQueue.TryDequeue(out _))
-            {
-            }
-
-            while (_mediumPriorityQueue.TryDequeue(out _))
-            {
-            }
-
-            while (_lowPriorityQueue.TryDequeue(out _))
-            {
+            lock (_queueLock)
+            {
+                _enqueued.Clear();
+                _warmupQueue.Clear();
             }
 
             // The limiter is disposed last. After this the manager must not be used again.
